StringWrap fits text to a width but has no say over height. A long localized string or a long message simply becomes as many lines as it needs, so it can run out of a label or bubble of fixed size. Let callers optionally give a highest number of lines. When text has to be dropped, the last remaining line should end in a visible marker, three dots unless the caller chooses another, and still fit the width where the marker itself does. Dropped blank lines need no marker. Calls that set no limit must get exactly what they get today.

StringWrap takes a TextMesh, a string, a width, a dash option and an optional Hashtable of widths, and hands back the wrapped string. Nothing in that signature speaks of height. The number of lines follows from the text, the font and the width, and the caller learns of it only by counting breaks in the result. UI space is bounded both ways, so a translation longer than the one the layout was made for probably spills over whatever sits below it.

The callers make the need plausible. The loading screen wraps a localized hint at 900, and the speech bubble wraps its content at a maximum width. In both cases the text comes from elsewhere and its length is not under the control of the layout. I don't change those callers here, because the right limit for each is a design decision, but they should be able to ask for one.

A caller could cut the returned string itself, but it would do that badly. Adding a marker to the last kept line makes that line wider, and deciding how many characters must go requires the width of each one. Those widths live in the Hashtable, which is often a local one made inside StringWrap, and measuring anew means rendering on the TextMesh again. The function that wraps is the one place that has all of this at hand, so the limit belongs there.

I add two optional parameters at the end of the signature, maxLines with default 0 and cutMark with default three dots. Every existing call, whether it passes four arguments or also a dict, compiles as before. Zero or less means no limit, and in that case the new step is skipped entirely, so neither the string nor the contents of the dict can differ from today.

The alternative is to count lines inside the loop and stop at the limit. I prefer not to. Breaks can come from the wrapping or from a newline already in the source, and a word still being gathered may yet move to the next line, so the loop does not know at one single point that a line is final. It would also have to look ahead to see whether anything worth marking remains. Cutting the finished string treats every break alike and leaves the wrapping decisions alone. The price is wrapping some text that is then thrown away, which is small because repeated characters come from the dict.

The cut itself is simple. CutLines looks for the newline that ends the last allowed line. If there is none, the text is already short enough and is returned as it is. Otherwise it takes that last line without its trailing white space, sums its width together with the mark, and gives up characters from the end until the sum is no more than the width.

That needs widths for characters the text may never contain, the dots above all. The present loop has the lookup written inline: take the width from the dict if it is there, otherwise put the character on the TextMesh, read the bounds, and store the value if it is above zero. I move those steps into GetCharWidth and call it from the loop and from the cut. The order of the steps and the rule of not storing zero widths stay the same, so the loop sees the same numbers.

Take an example with letters 10 wide, a space 6, a dot 4 and a width of 60. Suppose the wrapping gives "alpha ", "beta " and "gamma" on three lines. Today all three come back. With a limit of 2, the last kept line is "beta", 40 wide, and the dots bring it to 52, so the result is "alpha " followed by "beta...". With a limit of 1, "alpha" is 50 and the dots make 62, which is over 60, so one letter goes and "alph..." remains at 52. Without a limit the three lines come back as now.

A break in the middle of a word needs some care when dashes are allowed. If the last kept line is "abcdef-" because the word went on below, putting dots after the dash would look wrong. So when isAllowDash is set I drop dashes standing right before the break, and then measure. With the same widths "abcdef" is 60, the dots make 72, and two letters have to go, which leaves "abcd...". A hyphen the author wrote at exactly that spot is lost too, but text is being dropped there anyway, and telling the two apart would mean extra bookkeeping in the loop.

Text that ends in newlines is the other case to get right. If "alpha" is followed only by a break and the limit is 1, nothing readable is lost, and a marker would falsely promise more. I therefore check whether what follows the cut is only white space, and in that case return the kept lines unmarked. A blank line that is itself the last allowed one, with real text after it, does get the mark, because there something is lost.

The mark can be unusable too. If it is wider than the width on its own, the loop runs out of characters to give up and the mark stands alone on the line. That overflows, but an empty line would hide that text was dropped, and the loop ends in either case. A null or empty mark simply adds no width and no text, since joining null to a string is harmless, so a caller can also ask for a plain cut.

The order at the end of StringWrap matters. Measuring a character writes it to textMesh.text, so the cut has to happen before the line that puts the original text back. If it came after, a first call with a limit would leave a dot on the label of any caller that does not assign the result to the same TextMesh. I put it directly before the restoring line and say why in a comment.

One path stays outside the limit. The comment on the space width says that a zero width for "a" means the object is inactive and str is returned unwrapped. Without widths there is no line to fit a mark to, so I leave that path alone and make the comment say that the string is also uncut. I also turn the short comment above StringWrap into a summary that explains the limit, and the file header mentions it.

A test should pin the unlimited case first: the same result with maxLines left out, at 0 and at a negative value. After that come a text with exactly as many lines as allowed, one with a line too many, a last line that must give up characters, a dash break at the cut, trailing newlines, and a mark wider than the width. It should also check that the TextMesh holds its earlier text after a limited call with a fresh dict. Filling the dict with fixed widths beforehand, space and dot included, makes the expected strings independent of any font.

@@ -1,6 +1,7 @@
 /*
  * Formats durations as localized text and wraps strings to a width by measuring each character on
- * a TextMesh. Measured widths are cached in a char-to-float Hashtable that callers can pass
+ * a TextMesh, optionally cutting them to a number of lines. Measured widths are cached in a
+ * char-to-float Hashtable that callers can pass
  * between calls to skip re-measuring.
  */
 using System;
@@ -56,6 +57,27 @@
 	}
 
 	/// <summary>
+	/// Returns the width of c, from dict if it is there and otherwise by rendering c alone, which
+	/// overwrites textMesh.text. Only widths above zero are stored in dict.
+	/// </summary>
+	private static float GetCharWidth(Hashtable dict, TextMesh textMesh, Renderer rend, char c)
+	{
+		// Try get char width from dictionary first
+		if (dict.ContainsKey(c))
+		{
+			return (float)dict[c];
+		}
+		
+		textMesh.text = "" + c;
+		float charWidth = rend.bounds.size.x;
+		if (charWidth > 0f)
+		{
+			dict.Add(c, charWidth);
+		}
+		return charWidth;
+	}
+
+	/// <summary>
 	/// Measures each distinct non-space character by rendering it alone. It leaves textMesh.text
 	/// set to the last measured character and skips zero-width results.
 	/// </summary>
@@ -84,8 +106,63 @@
 		}
 	}
 	
-	// String wrapper, put this function after you parse localization
-	public static string StringWrap(TextMesh textMesh, string str, float width, bool isAllowDash, Hashtable dict=null)
+	/// <summary>
+	/// Keeps the first maxLines lines of wrapped text. If more than white space is lost, the last
+	/// kept line gives up characters until it fits width together with cutMark. A cutMark wider
+	/// than width stands alone on that line.
+	/// </summary>
+	private static string CutLines(Hashtable dict, TextMesh textMesh, Renderer rend, string wrapped, float width, bool isAllowDash, int maxLines, string cutMark)
+	{
+		// Find the line break that ends the last allowed line
+		int lineStart = 0;
+		int lineEnd = wrapped.IndexOf('\n');
+		for (int lineCount=1; lineCount<maxLines && lineEnd>=0; lineCount++)
+		{
+			lineStart = lineEnd + 1;
+			lineEnd = wrapped.IndexOf('\n', lineStart);
+		}
+		
+		if (lineEnd < 0)
+		{
+			return wrapped;  // No more lines than allowed
+		}
+		
+		// Only blank lines would be lost, so there is nothing to mark
+		if (string.IsNullOrEmpty(wrapped.Substring(lineEnd).Trim()))
+		{
+			return wrapped.Substring(0, lineEnd);
+		}
+		
+		string lastLine = wrapped.Substring(lineStart, lineEnd - lineStart);
+		if (isAllowDash)
+		{
+			// The dash of a mid-word break makes no sense before the mark
+			lastLine = lastLine.TrimEnd('-');
+		}
+		lastLine = lastLine.TrimEnd();
+		
+		float usedWidth = 0f;
+		foreach (char c in (lastLine + cutMark).ToCharArray())
+		{
+			usedWidth += GetCharWidth(dict, textMesh, rend, c);
+		}
+		
+		int keepCount = lastLine.Length;
+		while (keepCount > 0 && usedWidth > width)
+		{
+			--keepCount;
+			usedWidth -= GetCharWidth(dict, textMesh, rend, lastLine[keepCount]);
+		}
+		
+		return wrapped.Substring(0, lineStart) + lastLine.Substring(0, keepCount).TrimEnd() + cutMark;
+	}
+	
+	/// <summary>
+	/// String wrapper, put this function after you parse localization. With maxLines above zero
+	/// the result has at most that many lines, and cutMark ends the last one if text was dropped.
+	/// Zero or less means no limit.
+	/// </summary>
+	public static string StringWrap(TextMesh textMesh, string str, float width, bool isAllowDash, Hashtable dict=null, int maxLines=0, string cutMark="...")
 	{
 		if (textMesh == null)
 			return string.Empty;
@@ -104,7 +181,7 @@
 		
 		// Space width is derived because a lone space renders no width. It is the width of "a a"
 		// minus two "a" widths, so 26 and 10 give 6. A zero "a" width means the object is
-		// inactive, and str is returned unwrapped.
+		// inactive, and str is returned unwrapped and uncut.
 		if (!dict.Contains(' '))
 		{
 			textMesh.gameObject.SetActive(true);
@@ -136,26 +213,9 @@
 		
 		for(int i=0; i<chars.Length; i++)
 		{
-			float charWidth = 0f;
-
 			char c = chars[i];
 			bool isPunctuation = char.IsPunctuation(c);
-			
-			// Try get char width from dictionary first
-			if (dict.ContainsKey(c))
-			{
-				charWidth = (float)dict[c];
-			}
-			else
-			{
-				textMesh.text = "" + c;
-				charWidth = rend.bounds.size.x;
-				
-				if (charWidth > 0f)
-				{
-					dict.Add(c, charWidth);
-				}
-			}
+			float charWidth = GetCharWidth(dict, textMesh, rend, c);
 			
 			// line holds the current word, lineWidth its width, and curPos the width already
 			// committed on the output line. Punctuation never triggers a wrap.
@@ -214,6 +274,12 @@
 			rValue += line;
 		}
 		
+		// Cut before the text is put back, because the mark may have to be measured.
+		if (maxLines > 0)
+		{
+			rValue = CutLines(dict, textMesh, rend, rValue, width, isAllowDash, maxLines, cutMark);
+		}
+		
 		// The measurements overwrote the text, so the caller's original text is put back.
 		textMesh.text = sourceText;
 
